The rule for which report receives a linked reference's changes, its copy if there is one and otherwise the original, is written out separately for rewriting and for deleting. State it once so the two operations cannot drift apart. Behaviour must stay the same.

Both ReplaceAllReferences and DeleteAllReferences, in the overloads that take a PRIVONEX_REF, begin the same way. They declare new_report_ref as null, assign NewStatReportRef when it is not null, and otherwise assign StatReportRef. This is a real rule of the linking process: once a reference has a copy, edits belong in the copy and the original is left alone. With the rule spelled out twice, someone could adjust it for rewriting and forget deletion. One run could then rewrite keys in the copy while deleting items from the original.

I want the choice in one small private method that takes the reference and returns an IDocument, with each overload initialising new_report_ref from it. I keep the plain if with two returns instead of a conditional expression, because that converts each property to IDocument separately, just as the two assignments do now, and does not depend on both properties having the same declared type. Merging the rewrite and delete overloads themselves would go too far: one takes an old and a new key, the other a single key, and they do different work. The dependency flags read just after the choice, such as IsFormulaDepends, stay where they are, since they are a separate matter from which report is targeted.

Take a reference whose StatReportRef is report A and whose NewStatReportRef is report B. Both overloads pick B today, and both get B from the shared method. If NewStatReportRef is null, both pick A before and after. If both are null, new_report_ref ends up null either way, so that case is neither hidden nor handled differently.

Nothing changes for callers: the form that runs ProcessLinked with its date and copy checkbox uses neither private overload directly, and their signatures stay as they are. A test should pin down that, for a reference with a copy, a rewrite and a deletion both land in the copy and leave the original untouched, and that without a copy both land in the original.

@@ -347,6 +347,16 @@
         }
 
         /// <summary>
+        /// Returns the report that edits for a reference go to: its copy once one is set, otherwise
+        /// the original.
+        /// </summary>
+        private IDocument GetEditedReport(PRIVONEX_REF linked_ref)
+        {
+            if (linked_ref.NewStatReportRef != null) return linked_ref.NewStatReportRef;
+            return linked_ref.StatReportRef;
+        }
+
+        /// <summary>
         /// Rewrites the key in the report the reference targets (the copy when set), limited to the
         /// categories that the reference's dependency flags enable.
         /// </summary>
@@ -354,10 +364,7 @@
             (string process_codes_old,string process_codes_new,
             PRIVONEX_REF linked_ref)
         {
-            BELLERIA.BLL.Document.IDocument new_report_ref = null;
-
-            if (linked_ref.NewStatReportRef != null) new_report_ref = linked_ref.NewStatReportRef;
-            else new_report_ref = linked_ref.StatReportRef;
+            IDocument new_report_ref = GetEditedReport(linked_ref);
 
             bool InRules = linked_ref.IsFormulaDepends == enumBoolean.Yes;
             bool InControles = linked_ref.IsControleDepends == enumBoolean.Yes;
@@ -481,10 +488,7 @@
             PRIVONEX_REF linked_ref)
         {
 
-            BELLERIA.BLL.Document.IDocument new_report_ref = null;
-
-            if (linked_ref.NewStatReportRef != null) new_report_ref = linked_ref.NewStatReportRef;
-            else new_report_ref = linked_ref.StatReportRef;
+            IDocument new_report_ref = GetEditedReport(linked_ref);
 
             bool InRules = linked_ref.IsFormulaDepends == enumBoolean.Yes;
             bool InControles = linked_ref.IsControleDepends == enumBoolean.Yes;
